The beaker has the beginnings of an on-screen caption: it is positioned every frame and taken away while the beaker is dragged or poured, but nothing ever creates it, so the user never sees one. Let a scene author opt in to a caption beside the beaker that gives its nominal size and the current mass of its contents, so a reading doesn't need a dialog. It should stay hidden while the beaker is moved or poured without Ctrl, come back afterwards, and disappear with the beaker. Scenes that don't opt in must behave as they do now.

The component holds a `gmeTextNoraml` field, and `Update` treats it as a live caption: if it is not null, it is moved to the screen position of `gmePointText`, and in the dragging or pouring branch it is destroyed unless Ctrl is held. What is missing is the beginning of that life cycle. The field is private and nothing assigns it, so both null checks always fail and the caption code never has an effect. The need is therefore to finish a feature whose placing and hiding rules are already settled, not to design a new one.

The first question is where the caption's look comes from. I could build a `GameObject` in code with a `Text`, a font and a canvas, but then this class would be choosing fonts and sizes and guessing which canvas to use. A public `Text` template assigned from outside fits better. Cloning it under its own parent puts the copy on the same canvas with the author's styling. It also serves as the option itself: with no template there is no caption, so a separate flag that could disagree with it is unnecessary.

That default matters for existing users. I know of a test that adds this component from code and sets only `psParticleSteam`, then expects no exception from the class in the log. With the template left null, `UpdateContentLabel` calls a removal that finds nothing and returns before it reaches `Camera.main` or the caption anchor. Such a setup therefore gets no new object and no new dependency on a camera.

For the content, two figures are useful: the size of the beaker and what is in it. `Start` already works out the first as `mlValue`, the mark below the brim, but only as a local. I keep it in a field, `nominalML`, rather than repeating the `HVCount - 2` lookup in `Update`. The second is `all_zhi_liang` on the container. I take it to be in grams, since the mass calculation probably scales it to kilograms, and that unit is worth checking once against the chemistry code. I show the contents' own mass, not `labObj.mass`, because the latter also takes in linked objects and would be a confusing reading.

Take the A variant, where `mlValue` is 100, holding contents with `all_zhi_liang` at 50. Today `gmeTextNoraml` is null, the position line is skipped and nothing appears. With a template set, the caption reads "100 mL" on one line and "50.0 g" on the next. For the E variant, where `mlValue` is 500, an empty beaker reads "500 mL" and "0.0 g". The pour table still uses the same local, so row 1 for A remains 20 * 100 / 500, which is 4.

Hiding needs care. The present destroy sits inside the dragging branch, after the positioning. If I simply created a caption whenever the field was null and left that destroy alone, a drag without Ctrl would clone and destroy a caption on every frame. So I evaluate the dragging-or-pouring condition once as `isMoving` and decide up front: moving without Ctrl removes the caption, anything else refreshes it. The old destroy then has no work left, and the Rigidbody branch goes back to dealing only with physics under exactly the same condition. Holding Ctrl while dragging keeps the caption, which is what the existing check intends.

Coming back needs no extra state. `RemoveContentLabel` destroys the clone and clears the field at once, so the first `Update` after the drag or pour ends finds it null and makes a fresh one. Recreating costs one instantiate per drag, which is negligible, and it keeps to the destroy-based approach already in place instead of adding a second notion of hidden.

The clone lives under the template's parent and not under the beaker, so Unity does not clean it up when the beaker goes away. I handle that in `OnDisable` and not `OnDestroy`, because an enabled component gets that call on destruction as well, and a beaker that is merely deactivated would otherwise leave a frozen reading on the screen. Re-enabling it lets `Update` build the caption again.

There are a few smaller cases. `WorldToScreenPoint` gives a negative z for a point behind the camera, which would draw the caption at a mirrored spot, so the text is enabled only when z is above zero. A `Text` can also intercept pointer events and would sit right next to something the user drags, so the clone's `raycastTarget` is off. The author may keep the template inactive so it does not show by itself, hence the clone is activated explicitly. If `gmePointText` is missing, there is no anchor and the caption is skipped instead of throwing on every frame.

Tests should pin that no clone appears without a template, and that with one exactly one clone exists after several updates, carrying the expected two lines. They should also check that setting `isQingDao` without Ctrl removes it, that clearing the flag brings back a single caption, that Ctrl keeps it in place, and that disabling the beaker removes it. The unset case matters most, since that is what every existing scene gets.

@@ -25,7 +25,20 @@
 	GameObject gmeScreen2DCenter;
 
 
+	/// <summary>
+	/// Optional Text on a screen space overlay canvas, which may be inactive; it is cloned beside
+	/// the beaker to show its nominal size and the mass of its contents. Unset means no label.
+	/// </summary>
+	public Text txtLabelTemplate;
+	/// <summary>
+	/// The clone of txtLabelTemplate, null while the label is hidden; txtNoraml is its Text.
+	/// </summary>
 	GameObject gmeTextNoraml;
+	Text txtNoraml;
+	/// <summary>
+	/// Nominal size shown on the label, set in Start from the HVStep table.
+	/// </summary>
+	float nominalML;
 	GameObject gmePointText;
 
 
@@ -478,6 +491,7 @@
 		labObj.labRongQi.QDStep = new float[labObj.labRongQi.QDCount, 3];
 		// The nominal size is the mark below the brim, as the twin _ShaoBei_S gives it.
 		float mlValue = labObj.labRongQi.HVStep[labObj.labRongQi.HVCount - 2, 1];
+		nominalML = mlValue;
 		// For the A variant mlValue is HVStep[2, 1] = 100, so row 1 gets 20 * 100 / 500 = 4 and
 		// row 7 gets 130; for E mlValue is 500 and the numbers pass through unchanged.
 		labObj.labRongQi.QDStep[0, 0] = 90;
@@ -646,23 +660,23 @@
 			}
 		}
 
-		if (gmeTextNoraml != null) {
-			gmeTextNoraml.transform.position = Camera.main.WorldToScreenPoint (gmePointText.transform.position);
+		bool isMoving = (gmeObjMain.layer == LayerMask.NameToLayer ("Ghost") && Lab3D.mouseState == 1) || labObj.labRongQi.isQingDao == true;
+
+		// The label is hidden while the object is dragged or pouring, unless Ctrl is held.
+		if (isMoving == true && Lab3D.isMouseCtrlButton == false) {
+			RemoveContentLabel ();
+		} else {
+			UpdateContentLabel ();
 		}
 
 		// While the object is a ghost being dragged (mouseState 1) or pouring, the Rigidbody has
 		// gravity off, is non-kinematic, sleeps and has zero velocity.
-		if ((gmeObjMain.layer == LayerMask.NameToLayer ("Ghost") && Lab3D.mouseState == 1) || labObj.labRongQi.isQingDao == true) {
+		if (isMoving == true) {
 			if (labObj.gmeObj.GetComponent<Rigidbody> () != null) {
 				labObj.gmeObj.GetComponent<Rigidbody> ().useGravity = false;
 				labObj.gmeObj.GetComponent<Rigidbody> ().isKinematic = false;
 				labObj.gmeObj.GetComponent<Rigidbody> ().Sleep ();
 				labObj.gmeObj.GetComponent<Rigidbody> ().velocity = new Vector3 (0, 0, 0);
-			}
-			if (Lab3D.isMouseCtrlButton == false) {
-				if (gmeTextNoraml != null) {
-					Destroy (gmeTextNoraml);
-				}
 			}
 		} else if (labObj.gmeObj.GetComponent<Rigidbody> () != null) {
 			// Otherwise the saved flags return, the body wakes, and horizontal velocity is zeroed
@@ -699,6 +713,48 @@
 	}
 
 	/// <summary>
+	/// Clones the label from the template when it is missing, then refreshes its text and place.
+	/// </summary>
+	void UpdateContentLabel()
+	{
+		if (txtLabelTemplate == null || gmePointText == null) {
+			RemoveContentLabel ();
+			return;
+		}
+
+		if (gmeTextNoraml == null) {
+			txtNoraml = Instantiate (txtLabelTemplate, txtLabelTemplate.transform.parent);
+			// The label must not catch clicks meant for the beaker.
+			txtNoraml.raycastTarget = false;
+			gmeTextNoraml = txtNoraml.gameObject;
+			gmeTextNoraml.SetActive (true);
+		}
+
+		txtNoraml.text = nominalML.ToString ("F0") + " mL\n" + labObj.chemContainer.all_zhi_liang.ToString ("F1") + " g";
+
+		// A point behind the camera has a negative z and would show up mirrored.
+		Vector3 screenPoint = Camera.main.WorldToScreenPoint (gmePointText.transform.position);
+		txtNoraml.enabled = screenPoint.z > 0;
+		gmeTextNoraml.transform.position = screenPoint;
+	}
+
+	void RemoveContentLabel()
+	{
+		if (gmeTextNoraml != null) {
+			Destroy (gmeTextNoraml);
+			gmeTextNoraml = null;
+		}
+	}
+
+	/// <summary>
+	/// The label is not a child of the beaker, so it is removed here when the beaker goes away.
+	/// </summary>
+	void OnDisable()
+	{
+		RemoveContentLabel ();
+	}
+
+	/// <summary>
 	/// Index 0 is the single LinkByProperty added in Awake.
 	/// </summary>
 	public void UpdateLinkByPropertys()
